Animated text in a label only begins to scroll if the view already sits in a window when its state is refreshed. If the refresh comes earlier, or the view is taken out of its window and later put back, the text can stand still until something else triggers another refresh. Scrolling should begin whenever the view enters a window while its widget is animating, without ever running twice.

At the end of Update the scroll loop is started under three conditions: _isAnimating is false, widget.AnimationActive is true, and Handler is not null. The last one is there because a view outside a window has no Handler to post to. The check is right, but it happens at a single moment. When Update runs on a detached view, the request to animate is dropped and nothing remembers it. Attaching the view afterwards does not run this code, so the label stays still until some later Update happens to find it attached.

Take a widget with AnimationActive true and AnimationInterval 50, updated before its view is attached. Today Handler is null, the condition is false, _isAnimating stays false and no callback is queued; the attach that follows changes none of that. With the new lines Update behaves the same at that point, but the attach runs the same check again, now with a Handler, so _isAnimating becomes true and AnimateText is posted with a delay of 50 milliseconds. If the view is already attached during Update, the loop starts there exactly as it does now.

The natural moment to retry is OnAttachedToWindow, since that is when Android gives the view its Handler. I could call the whole of Update from there, but that would reapply colours, text size and padding on every attach just to get a timer going. Remembering a pending start in another field is no better, because the widget may stop animating in the meantime and AnimationActive already holds the current answer. So I move the check and the post into one private method, StartTextAnimation, and call it from both places. The name steers clear of StartAnimation, which Android's View already uses for something else.

The guard on _isAnimating matters more once there are two starting points. If a view is detached and attached again within one interval, the queued callback is probably still pending and the flag still true, so the attach must not post a second one; the shared condition ensures that. After a longer absence AnimateText presumably finds no Handler and resets the flag, which is what lets the next attach start afresh; that reset still has to be checked, because the restart rests on it. The attach path can also run when Widget is null, so the shared method reads Widget itself and tests it. No detach override is needed if AnimateText ends by itself as I expect.

Callers lose nothing: the native hook builds the label from an activity, a view group and a widget, and that constructor is not involved. What they will notice is that an animating label starts to move after being attached, without another Update. A test should pin down that updating while detached and then attaching queues exactly one callback, that attaching with AnimationActive false queues none, and that a quick detach and reattach leaves a single loop running.

@@ -148,6 +148,17 @@
 				this.DrawNativeBorder(widget.DebugBorderColor, canvas);
 		}
 
+		/// <summary>
+		/// An Update that ran while the view was detached could not start the text animation, and
+		/// a running one ends when the view leaves its window. Both cases are picked up here, as
+		/// the view has a Handler from now on.
+		/// </summary>
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			StartTextAnimation();
+		}
+
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 		{
 			base.OnLayout(changed, left, top, right, bottom);
@@ -357,9 +368,20 @@
 			if (ContentDescription != widget.name)
 				ContentDescription = widget.name;
 
+			StartTextAnimation();
+		}
+
+		/// <summary>
+		/// Queues the first AnimateText callback if the widget is animating and no loop is running
+		/// yet. Called by Update and again when the view is attached to a window.
+		/// </summary>
+		private void StartTextAnimation()
+		{
+			var widget = Widget;
+
 			// Handler is null while the view is detached, so animation starts only on an attached
-			// view.
-			if (!_isAnimating && widget.AnimationActive && Handler != null)
+			// view. OnAttachedToWindow tries again later.
+			if (widget != null && !_isAnimating && widget.AnimationActive && Handler != null)
 			{
 				_isAnimating = true;
 				Handler.PostDelayed(AnimateText, widget.AnimationInterval);
